The glow collider carries two identical copies of the code that reads its position and works out its distance to player one, one in Start and one in Update. Keep that calculation in a single place so the two cannot drift apart, with behaviour unchanged.

Start and Update currently do exactly the same work. Each copies transform.position.x and transform.position.y into ekgXpos and ekgYpos, then, if ScoreCount.debugPlayerOneActive is true, sets ekgPlayerOneDistance from the square root of the summed squared differences. Nothing in Start is special to start-up, so anyone who adjusts the formula or the condition has to remember to do it twice. The remark that the distance is worked out only under that flag also sits beside just one of the copies.

I move the body into one parameterless method, RefreshPlayerOneDistance, and have both Unity messages call it. Deleting the Start copy and relying on Update alone would be shorter, but then the fields would stay unset between Start and the first Update, which is a change in timing I don't want in a refactor. A helper returning only the distance would leave the two position reads and the flag check duplicated, so the method takes the whole sequence. It stays private by default, like Start and Update, and its name is not one that Unity calls by itself.

With the object at x 3, y 4, player one at 0, 0 and the flag true, both present copies give a distance of 5, and so does the shared method from either caller. With the flag false, the position fields are still refreshed and ekgPlayerOneDistance keeps whatever value it had, because the position reads remain ahead of the check. Both cases come out the same before and after.

No field changes name or type, and the order of the reads is kept, so nothing outside this class should need to follow. A test would have to reach the private distance field, probably by reflection. It should pin down the value after Start alone, the value after the object moves and Update runs, and the untouched distance while the flag is false.

@@ -17,6 +17,13 @@
 
 	void Start () {
 
+		RefreshPlayerOneDistance();
+
+	} // end Start
+
+	// Shared by Start and Update: reads the current position, then the distance to player 1.
+	void RefreshPlayerOneDistance () {
+
 		ekgXpos = transform.position.x;
 		ekgYpos = transform.position.y;
 
@@ -27,18 +34,11 @@
 			ekgPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(ekgXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow(ekgYpos - ScoreCount.PlayerOneYpos, 2));
 		}
 
-	} // end Start
+	} // end RefreshPlayerOneDistance
 
 	void Update () {
 
-		ekgXpos = transform.position.x;
-		ekgYpos = transform.position.y;
-
-		if(ScoreCount.debugPlayerOneActive == true)
-		{
-			// Calculate distance from Player 1
-			ekgPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(ekgXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow(ekgYpos - ScoreCount.PlayerOneYpos, 2));
-		}
+		RefreshPlayerOneDistance();
 
 	} // end Update
 
